A notification row claims to offer an action or further detail even when there is no wording for it. HasAction is true for any action other than None, and HasMore is true for any target other than None, yet ActionText and TargetText give an empty string for values they have no label for. A view that trusts these flags shows a blank button or a "more" link that leads nowhere nameable. A row should offer an action or a target only when it has a label for it. Labelled values, the existing texts and the handling of details must stay as they are.

The row has two flags that tell a view what to offer, HasAction and HasMore, and both are worked out from the raw enum values. HasAction compares Notification.Action with NotificationAction.None, and HasMore compares Notification.Target with NotificationTarget.None. The words themselves come from somewhere else: the switches behind ActionText and TargetText, which end in a default arm giving string.Empty. So one piece of code decides whether something is there to show, and another decides what it says.

The two agree only as long as every value except None has a case. The comment on TargetText already admits that a target or an action may have none and that the result is then empty. For such a value the flag says yes while the text is blank. That is the defect: the flags ask whether a value is set, when a view needs to know whether there is something it can put in front of the user.

Take an action value outside the two labelled ones, say (NotificationAction)99. Under the present lines ActionText is empty and HasAction is true, because 99 is not None, so a button bound to both appears with no caption. Under the new lines ActionText is still empty, but HasAction is false and the button can stay away. With Retry nothing moves: the text is "تلاش دوباره" and the flag is true before and after.

HasMore has the same flaw with one more ingredient. Given details of two spaces and a target of (NotificationTarget)99, the first half is false because the details are blank, the second half is true because the target is not None, and the row promises more. Afterwards the second half is false as well, so the row promises nothing. If the details hold real text, HasMore stays true whatever the target is, since that half of the condition is untouched. A Downloads target with no details also stays true, because Downloads has a label.

The cure is to let a single list answer both questions. I turn each switch into a private lookup that returns null where there is no label, and build two small public members on it: the text, which replaces null with string.Empty, and a predicate, which reports whether the lookup found anything. The row flags then use the predicates. Whoever adds a case later gets the text and the flag together, and whoever forgets gets a hidden button instead of a blank one.

I consider having the row test whether ActionText is empty. It would be shorter, but it makes the empty string carry a meaning that is easy to lose, for instance if somebody later gives the default arm a generic wording. Null inside the lookup says plainly that there is no label, and it never leaves the class. The other obvious route, a second switch listing the values that may be offered, would recreate the very split that causes the trouble.

Giving unknown values a generic caption is also possible, but I reject it. A button reading something like "open" for an action this screen has no words for would invite a click whose effect nobody can describe, and it would change a text that is empty today. Throwing from the default arm is worse, since these members are read by row properties and a single odd notification could then disturb the whole list. Staying quiet about something that cannot be named is the mildest outcome.

ActionText and TargetText keep their names, signatures and results, so anything that calls them gets the same strings as now. None needs no case of its own: it is not among the labelled values, falls to the default arm, and so both predicates are false for it, which matches what the comparisons give today. The only difference a caller can notice is that HasAction and HasMore turn false for values without a label. The comment on HasMore says any target that is set is enough, so it has to be reworded, and the one on TargetText should point to the lookup.

One thing still has to be checked. If some existing target deliberately has no label and a view relies on HasMore to reach the detail window for it, that row would lose its link. The panel opens the detail from the row's Notification rather than from either flag, so the opening itself does not depend on this, but the markup that shows the link probably does. If such a target turns up, the right answer is to give it a label.

Tests should pin the agreement and not just single values. For every member of each enum, plus one cast value outside it, the predicate should be true exactly when the text is not empty. On the row, I would assert HasAction for None, Play, Retry and the cast value, and HasMore for the four combinations of blank or real details with a labelled or unlabelled target. Keeping None in those cases guards against someone giving it a label by accident.

@@ -48,24 +48,51 @@
     }
 
     /// <summary>
-    /// A target with no case, like an action with no case in ActionText, yields an empty string
-    /// rather than a label.
+    /// A target with no case in TargetLabel, like an action with no case in ActionLabel, yields an
+    /// empty string rather than a label.
     /// </summary>
-    public static string TargetText(NotificationTarget target) => target switch
+    public static string TargetText(NotificationTarget target)
+        => TargetLabel(target) ?? string.Empty;
+
+    /// <summary>
+    /// Whether the target can be offered to the user. False for None and for any target that has
+    /// no label, including enum values added later without one.
+    /// </summary>
+    public static bool HasTargetText(NotificationTarget target)
+        => TargetLabel(target) is not null;
+
+    /// <summary>
+    /// Single source for both members above, so the text and its presence cannot disagree.
+    /// Null means there is no label.
+    /// </summary>
+    private static string? TargetLabel(NotificationTarget target) => target switch
     {
         NotificationTarget.Downloads => "رفتن به دانلودها",
         NotificationTarget.Library => "رفتن به کتابخانه",
         NotificationTarget.GameDetail => "مشاهده\u200Cی بازی",
         NotificationTarget.Settings => "رفتن به تنظیمات",
         NotificationTarget.NotificationCenter => "اعلان\u200Cهای سایت",
-        _ => string.Empty,
+        _ => null,
     };
 
-    public static string ActionText(NotificationAction action) => action switch
+    public static string ActionText(NotificationAction action)
+        => ActionLabel(action) ?? string.Empty;
+
+    /// <summary>
+    /// Whether the action can be offered to the user. False for None and for any action that has
+    /// no label, including enum values added later without one.
+    /// </summary>
+    public static bool HasActionText(NotificationAction action)
+        => ActionLabel(action) is not null;
+
+    /// <summary>
+    /// Single source for ActionText and HasActionText. Null means there is no label.
+    /// </summary>
+    private static string? ActionLabel(NotificationAction action) => action switch
     {
         NotificationAction.Play => "اجرا",
         NotificationAction.Retry => "تلاش دوباره",
-        _ => string.Empty,
+        _ => null,
     };
 }
 
@@ -97,14 +124,19 @@
     /// </summary>
     public string TimeText => PersianFormat.Relative(Notification.CreatedAtUtc.ToLocalTime(), DateTime.Now);
     public string ActionText => NotificationVisuals.ActionText(Notification.Action);
-    public bool HasAction => Notification.Action != NotificationAction.None;
     /// <summary>
-    /// True when the details are not blank or when any navigation target is set, even if the
-    /// details are empty.
+    /// True only when ActionText has a label to show, so an action without one never produces a
+    /// blank button.
+    /// </summary>
+    public bool HasAction => NotificationVisuals.HasActionText(Notification.Action);
+    /// <summary>
+    /// True when the details are not blank or when the navigation target has a label, even if the
+    /// details are empty. A target without a label does not count, as there is nothing to show
+    /// for it.
     /// </summary>
     public bool HasMore =>
         !string.IsNullOrWhiteSpace(Notification.Details)
-        || Notification.Target != NotificationTarget.None;
+        || NotificationVisuals.HasTargetText(Notification.Target);
 
     [ObservableProperty]
     private bool _isRead;
